In the level editor, clicking a draw item in the common row gives no sign on the item itself of which one is selected, so it is easy to paint with the wrong cell. Make the selected item stand out by showing it somewhat larger, and return it to its normal size once another is chosen.

SelectDrawItem only stores the clicked transform in _selectedDrawItem. It changes nothing on the item, so after a click the row looks as it did before, at least as far as this method is concerned. Picking from the full list is more confusing still, because the chosen cell may be moved to the front by SetAsFirstSibling, and nothing then tells the user that this is now the selected one.

I want the cue to live in SelectDrawItem, since that is where the old and the new selection are both known. Scaling the transform needs no extra sprite or component on the items, whereas a tint would depend on which graphics each cell has and could misrepresent its colours. I don't want to assume every item sits at scale one, so I remember the item's own scale when it is selected and put that back when the selection moves on. A factor of 1.15 should be noticeable without crowding the neighbours, though that is worth checking in the scene.

The trap is in OnAllDrawItemClick, which sets _selectedDrawItem to null when the picked cell is already selected. With a remembered scale, that would make the enlarged size count as the normal one: an item at 1 would go to 1.15, then to 1.3225 on the next pick, and never get back to 1. The reset has no other visible use, because OnCommonDrawItemClick follows at once and probably selects the same transform again. I drop it and let the equality check in SelectDrawItem return early, which leaves the size alone.

Take items A and B, both at scale 1. Today, clicking A and then B leaves both at 1. With the change, A goes to 1.15, then B goes to 1.15 and A returns to 1. A test should pin that down, along with picking the selected cell twice from the full list and staying at 1.15, and an item that starts at 0.8 going back to 0.8. Before the first click nothing is enlarged, which matches the null selection.

@@ -49,6 +49,16 @@
 		/// The selected transform in commonDrawItems; it stays null until an item is clicked.
 		/// </summary>
 		private Transform _selectedDrawItem;
+
+		/// <summary>
+		/// How much larger the selected draw item is shown, relative to its own scale.
+		/// </summary>
+		private const float SELECTED_DRAW_ITEM_SCALE = 1.15f;
+
+		/// <summary>
+		/// The selected item's own scale, put back when another item is selected.
+		/// </summary>
+		private Vector3 _selectedDrawItemBaseScale;
 
 		public LECellView selectedDrawCell
 		{
@@ -350,19 +360,22 @@
 				sameCell.SetAsFirstSibling();
 			}
 
-			if(_selectedDrawItem == sameCell)
-				_selectedDrawItem = null;
-
 			OnCommonDrawItemClick(sameCell);
 			allDrawItemsView.SetActive(false);
 		}
 
 		void SelectDrawItem(Transform item)
 		{
+			// An item that is already selected is already enlarged; scaling it again would add up.
 			if(_selectedDrawItem == item)
 				return;
 
+			if(_selectedDrawItem != null)
+				_selectedDrawItem.localScale = _selectedDrawItemBaseScale;
+
 			_selectedDrawItem = item;
+			_selectedDrawItemBaseScale = item.localScale;
+			item.localScale = _selectedDrawItemBaseScale * SELECTED_DRAW_ITEM_SCALE;
 		}
 
 		/// <summary>
